The boss tests rest on one fixed random seed, and the file's own comments promise that this makes the state sequences repeat from run to run. Nothing checks that promise. If the fights stop being reproducible, the sequence asserts fail in ways that look like real behaviour changes.

Tests should be able to ask for a different seed, while every existing test keeps playing with the current one. Seed-independent rules, such as the shuffle bag never repeating an id within a round, should be checked under several seeds. Two runs with the same seed should be shown to replay the same fight.

Today `Boss<T>` loads level 2 and calls `Random.InitState(7)` before tapping TapToStart. Its comment says seeding at that point fixes the random draws of the fight, "so the state sequences and counts asserted below repeat from run to run." The Zone9 fight test and the BigBoss1 fight test lean on that. One asserts the exact opening `-1, 0, 1, 3` of the small-gun machine. The other asserts `StartMove, MoveAI, SpawnEnemy, MoveAI` for the big boss. Yet no test checks that two plays with the same seed actually match. If something outside the seeded generator started to steer the fights, those asserts would fail as if the boss logic had changed, and the real cause would be hard to find.

The second gap is that the seed is welded into the helper. `Miniboss1Zone9ShuffleBagRepeatsNoIdWithinARound` checks a property that should not depend on the seed at all: every group of three forced picks holds 1, 2 and 3 once. Running it only under seed 7 means one particular order of draws is proven, not the bag itself. A bag that happened to behave under 7 but repeated an id under another seed would pass.

So I want three things. `Boss<T>` should take an optional seed whose default is 7, so every existing call plays exactly as before. A small helper should record a state sequence over a fight. Then a few cases can use both.

For the seed, an optional parameter `int seed = 7` is the least intrusive shape. All current calls are `Boss<X>()` with no arguments and keep the default, so the shared seed remains 7 everywhere. I considered a separate overload or a mutable static seed. An overload only duplicates the body. A static field would leak between tests if one forgot to reset it. The comment next to `InitState` has to say the default is 7 and that another seed can be passed. The header must also stop claiming that the helper always seeds with a single number.

For recording, the two fight tests already carry hand-written loops that sample a state, feed it through `Add`, and step `Host.Run(Host.Dt)` until `isDie` or a step budget runs out. Those loops also gather positions, laser flags and reward totals, so I leave them alone and do not force them into a shared helper. For the replay checks I need only the state part. I add a generic `Trace<T>`. It takes a function returning the current state, a stop condition and a step budget. It returns the change-only list that `Add` builds and passes back, through an out parameter, how many steps it ran. The loop shape is the same as the existing ones: check the budget and the stop condition, sample, then step. The frame count therefore means the same thing as the loop index there.

One trap is `Func`. Writing `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the same goes for `Object`, which the BigBoss1 test uses unqualified in `Object.FindObjectOfType`. I therefore write `System.Func` in full rather than add the import.

For Zone9 I want the body and the small-gun machine in one trace, so I sample them as a value tuple of the two `State(FSMBoss)` results. Tuples compare by value, so `Add` collapses repeated frames correctly. A change in either machine counts as a new entry. A sample at (0, -1) followed by (0, 0) gives two entries, and a further (0, 0) straight after adds nothing. The replay test plays the boss twice with seed 7, each time up to 2000 steps, as the fight test does. It asserts that both plays end with `isDie`, that the two sequences are equal element by element, and that death comes on the same step. The step count matters. Two fights can enter the same states in the same order yet take different times, and the change-only list would hide that.

The BigBoss1 replay does the same with `State(BigBoss1Controller)` and a 4000-step budget, matching the existing fight loop. Both replay tests also assert that `Engine.Exceptions` stays empty, like the other full-fight tests, since each plays a complete fight.

Each replay test calls `Boss<T>` twice within one test, so `Play.Level(2)` runs twice. `BossStateMachinesFollowOnlyTheirTransitions` already goes on past the first boss with `Next`, but no test reloads the level mid-test yet. The host probably rebuilds the scene and `GameController.Instance` on each load. That still has to be checked. If a reload kept state from the first play, the second fight would start differently, and the replay test would say so rather than pass silently. Each play captures its own controller inside a local function, so the second play never reads the first one's stale objects.

The shuffle-bag test becomes a `[Theory]` with seeds 7, 11 and 2024. It still includes 7, so the case that runs today is still covered and nothing is loosened. The body is unchanged apart from passing the seed into `Boss`. One risk is that under a different seed the Zone9 boss might not show up within the 60 s that `Next` waits. The boss order on the level is probably scripted rather than random, and if it is not, `Next` fails with a clear assert instead of a null. I keep the other seed-sensitive tests, such as the hand timings and the 0.96 s explosion windows, on the default. Their numbers were tied to seed 7 by the file's own comment, and changing their seed would test nothing new.

As an example, with seed 7 the existing test sees the body machine start at 0 and the small machine at -1. Today that holds for one play only. Under the new test, a second play must also begin (0, -1), continue through the same tuples, and report the same death step. If the second play reached its death one step later, the traces might still be equal, but the step counts would differ by one and the test would fail. For the bag, under seed 11 the twelve forced picks might come out 2, 3, 1, 1, 3, 2 and so on. Each group of three, sorted, must still read 1, 2, 3, just as under seed 7.

What the new cases pin down is the reproducibility that the file's sequence asserts already assume, and the seed independence of the shuffle bag. If either breaks, the failure lands in a test that names that property, instead of surfacing as a puzzling mismatch in one of the long fight tests.

@@ -1,11 +1,13 @@
 /*
  * Plays the boss level with a fixed random seed through the headless host and checks the three
  * bosses' state machines, hand and gun behaviour, hit-point sharing between a boss and its parts,
- * and death rewards. Boss<T> loads level 2, seeds Random, taps TapToStart and waits for an enemy
- * of type T to appear in GameController.Instance.listEnemy; Next<T> is the wait alone, so one test
- * can go on to the following boss in the same run. The State helpers turn a machine's current
- * state into a comparable id, and Add records only changes, so a list of samples reads as the
- * sequence of states entered. The three full-fight tests also assert that Engine.Exceptions stays
+ * and death rewards. Boss<T> loads level 2, seeds Random (with 7 unless a test passes another
+ * seed), taps TapToStart and waits for an enemy of type T to appear in
+ * GameController.Instance.listEnemy; Next<T> is the wait alone, so one test can go on to the
+ * following boss in the same run. The State helpers turn a machine's current state into a
+ * comparable id, and Add records only changes, so a list of samples reads as the sequence of
+ * states entered; Trace plays on while recording such a list. The full-fight tests, including the
+ * replays that check the same seed gives the same fight, also assert that Engine.Exceptions stays
  * empty.
  */
 using System.Collections.Generic;
@@ -18,12 +20,13 @@
 public class BossTests
 {
     /// <summary>Plays the boss level (seeded) until a T fights.</summary>
-    private static T Boss<T>() where T : EnemyController
+    private static T Boss<T>(int seed = 7) where T : EnemyController
     {
         Play.Level(2);
         // Seeding after the level loads and before the tap fixes the random draws of the fight, so
-        // the state sequences and counts asserted below repeat from run to run.
-        Random.InitState(7);
+        // the state sequences and counts asserted below repeat from run to run. The default seed 7
+        // is the one those asserts were written for; tests of seed-independent rules pass others.
+        Random.InitState(seed);
         Host.Tap("TapToStart");
         return Next<T>();
     }
@@ -61,6 +64,21 @@
         {
             seen.Add(now);
         }
+    }
+
+    /// <summary>
+    /// Steps the game until stop holds or steps run out, recording state through Add before each
+    /// step; frames is the number of steps taken, like the loop index in the fight tests.
+    /// </summary>
+    private static List<T> Trace<T>(System.Func<T> state, System.Func<bool> stop, int steps, out int frames)
+    {
+        List<T> seen = new List<T>();
+        for (frames = 0; frames < steps && !stop(); frames++)
+        {
+            Add(seen, state());
+            Host.Run(Host.Dt);
+        }
+        return seen;
     }
 
     [Fact]
@@ -119,6 +137,26 @@
         // x = 3 but never past 3.01 on either side.
         Assert.InRange(minX, -3.01f, -2.6f);
         Assert.InRange(maxX, 2.6f, 3.01f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Miniboss1Zone9FightReplaysUnderTheSameSeed()
+    {
+        // One full seeded fight, recording body and small-gun states together so a change in
+        // either machine shows in the sequence.
+        List<(int, int)> Fight(out int frames)
+        {
+            Miniboss1Zone9Controller z = Boss<Miniboss1Zone9Controller>(7);
+            List<(int, int)> seen = Trace(() => (State(z.fsmBodyBoss), State(z.fsmGunSmallBoss)), () => z.isDie, 2000, out frames);
+            Assert.True(z.isDie);
+            return seen;
+        }
+        List<(int, int)> first = Fight(out int firstFrames);
+        List<(int, int)> second = Fight(out int secondFrames);
+        // The same states in the same order, and death on the same step.
+        Assert.Equal(first, second);
+        Assert.Equal(firstFrames, secondFrames);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -161,6 +199,23 @@
         Assert.False(e.objExploDieFinish.activeSelf);
         Host.Run(0.04f);
         Assert.True(e.objExploDieFinish.activeInHierarchy);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void BigBoss1FightReplaysUnderTheSameSeed()
+    {
+        List<BigBoss1State> Fight(out int frames)
+        {
+            BigBoss1Controller b = Boss<BigBoss1Controller>(7);
+            List<BigBoss1State> seen = Trace(() => State(b), () => b.isDie, 4000, out frames);
+            Assert.True(b.isDie);
+            return seen;
+        }
+        List<BigBoss1State> first = Fight(out int firstFrames);
+        List<BigBoss1State> second = Fight(out int secondFrames);
+        Assert.Equal(first, second);
+        Assert.Equal(firstFrames, secondFrames);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -329,10 +384,15 @@
         Assert.DoesNotContain(pool.GetActiveBullets(), x => x.isEnemyBullet);
     }
 
-    [Fact]
-    public void Miniboss1Zone9ShuffleBagRepeatsNoIdWithinARound()
-    {
-        Miniboss1Zone9Controller z = Boss<Miniboss1Zone9Controller>();
+    // The bag rule must not depend on the draws, so it is checked under several seeds, the
+    // default 7 among them.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(11)]
+    [InlineData(2024)]
+    public void Miniboss1Zone9ShuffleBagRepeatsNoIdWithinARound(int seed)
+    {
+        Miniboss1Zone9Controller z = Boss<Miniboss1Zone9Controller>(seed);
         List<int> ids = new List<int>();
         // Twelve forced picks form four rounds of three, and each round must hold the ids 1, 2 and
         // 3 once, in any order.
